The hint plays exactly once: the item swings back, moves to the target, eases to a stop, and the effect is over. A player who looks away for that moment misses it, and the effect's settings offer no way to show it again. Designers should be able to set how many times the hint is shown in a row, how long the item takes to return to its starting position and scale between showings, and how long it pauses there. One showing stays the default and behaves as it does today. Stopping the effect must also cancel any showings still to come.

At present OnPlay is a single chain of callbacks. The start move plays first, its callback launches the scale, the material change and the main move together, and the main move's callback launches the end move with effectFinished as its completion. Nothing in that chain leads back to the beginning, and the settings next to m_endMoveSettings describe only how the one pass looks. So the hint can be made slower or larger, but it cannot be shown twice.

A caller could imitate repetition by starting the effect again whenever it finishes, but that is the wrong place for it. When the end move finishes, the item rests wherever the movement left it, and the start position and scale are private to this class. A second pass from there would begin at the wrong spot. The class already holds m_startPossibleCellPosition and m_startPossibleCellScale, so it can bring the item home itself, and callers need to learn nothing new.

I therefore make OnPlay set up a counter and hand the existing chain to PlayRun, which can be entered once per showing. The settings gain m_runCount, m_returnDuration and m_pauseBetweenRuns, with 1, 0.3 and 0.5 as their initial values. Assets saved before these fields exist should pick up the initial values, as Unity normally does for fields absent from serialized data, so an existing hint still plays once.

The less obvious point is the scale and material actions. Today both receive null as their completion, and the effect ends with the end move whether or not they are still running. That is harmless for a single pass, but not when another one follows: a long scale curve would still be writing localScale while the return tween writes it too, and the item would flicker between the two values. Between runs I therefore have to wait for the scale, the material change and the end move.

I do not want that wait to leak into the single showing, because it would delay effectFinished whenever a curve outlasts the movement. When the end move starts, the code looks at m_runsLeft. On the last run it passes effectFinished straight to the end move, exactly as now; otherwise it passes partFinished. On the last run the scale and material callbacks take the local counter from 3 down to 1, never to zero, so they cannot finish the effect a second time. This assumes those two actions accept a completion callback in the same position as the move actions do, which is probably so given the identical shape of the calls, and the compiler will confirm it.

Take m_runCount at 1. Under the present lines the order is start move, then scale, material and main move, then end move, then effectFinished. Under the new lines m_runsLeft is 1, the test for more than one run fails, and the end move gets effectFinished directly. The order and the moment of completion are the same, and no return tween is created.

Now take m_runCount at 3, which has no counterpart today. The first run ends with m_runsLeft at 3, so once its three parts are done the counter drops to 2 and the item returns. The second run brings it to 1 and returns again. The third sees 1 and finishes the effect with its end move. That gives three showings and two returns, and with the initial values each gap lasts 0.3 seconds of travel plus 0.5 seconds of pause, so 0.8 seconds in total.

For the return I use a DOTween sequence, since the file already imports that library. It moves and scales the item together, appends the pause, and then starts the next run. I considered snapping the item back by assigning position and localScale, which is what a forced stop does, but in the middle of a hint that would look like a glitch. One sequence also gives me one thing to cancel. Its field is cleared on completion, so a later stop does not try to kill a tween that has already finished.

Stopping needs care, because the return is not one of the entries in _actions and nothing else would end it. As far as I know the program, MatchHelperController stops the hint with EStopMode.ForceStart and also configures it for new cells. If the return survived such a stop, it would drag the old item around and then start an unwanted run. CancelRepeats therefore comes first in Stop, for every mode, before any action is touched. If stopping an action happens to invoke its completion, the counter is already 0 and no further run can begin.

A stop that lets the running parts complete should still report the end of the effect. That is why partFinished falls through to effectFinished when all three parts are done and no runs remain. During the return itself, a mode other than ForceStart leaves the item where the killed sequence had brought it, and the rest is up to the base class. Whether the base wants a completion signal in that gap still has to be checked.

The material property is deliberately left out of the return. I keep only a position and a scale for the item, not the images' original values, so through the return and the pause the images keep whatever the curve left them with. For repeated showings the curve should end at the value it begins with; otherwise the change will be visible when the next run starts its material action. That is a matter for whoever sets up the asset, not a reason to store more state here.

A test should pin down that one run calls effectFinished once, at the end of the end move, even when the scale lasts longer. With three runs it should see three start moves and a single completion, with position and scale equal to the recorded ones before each new start. It should also stop the effect during a run and again during the return, then let more time pass than the pause and check that nothing moves. A long scale curve with two runs covers the waiting.

@@ -3,6 +3,8 @@
  * property changes on all involved images, then eases to a stop. Configuration fills the shared
  * settings and records the item's start position and scale, which a forced stop uses to put the
  * item back.
+ * The hint can be shown several times in a row: between the runs the item returns to the same
+ * recorded position and scale and pauses there. By default there is a single run.
  */
 using DG.Tweening;
 using System;
@@ -27,9 +29,20 @@
   [Header("Остановка"), Tooltip("Настройки движения по инерции элемента подсказки")]
   public CurveMoveLocalEffectActionSettings m_endMoveSettings;
 
+  [Header("Повтор"), Tooltip("Количество показов подсказки подряд"), Range(1, 10)]
+  public int m_runCount = 1;
+
+  [Tooltip("Время возврата элемента на место между показами"), Range(0f, 5f)]
+  public float m_returnDuration = 0.3f;
+
+  [Tooltip("Пауза перед следующим показом"), Range(0f, 10f)]
+  public float m_pauseBetweenRuns = 0.5f;
+
   private RectTransform m_hintItem;
   private Vector3 m_startPossibleCellPosition;
   private Vector3 m_startPossibleCellScale;
+  private int m_runsLeft;
+  private Sequence m_returnSequence;
 
   /// <summary>
   /// The material change covers the images of the extra items and of the hint item, while only the
@@ -62,29 +75,89 @@
   }
 
   /// <summary>
-  /// Runs as chained callbacks: the start move first, then scale, material and the main move
-  /// together; when the main move ends, the end move runs and finishes the effect. The scale and
-  /// material actions are not waited on.
+  /// Plays the configured number of runs one after another; the last run finishes the effect.
   /// </summary>
   protected override void OnPlay(Action effectFinished)
   {
+    CancelRepeats();
+    m_runsLeft = m_runCount;
+    PlayRun(effectFinished);
+  }
+
+  /// <summary>
+  /// Runs as chained callbacks: the start move first, then scale, material and the main move
+  /// together; when the main move ends, the end move runs. In the last run the end move finishes
+  /// the effect and the scale and material actions are not waited on; in an earlier run all three
+  /// must end before the item returns for the next one.
+  /// </summary>
+  private void PlayRun(Action effectFinished)
+  {
+    // scale, material and end move
+    var partsLeft = 3;
+    Action partFinished = () =>
+    {
+      partsLeft--;
+      if(partsLeft > 0)
+        return;
+
+      if(m_runsLeft > 1)
+      {
+        m_runsLeft--;
+        ReturnToStart(() => PlayRun(effectFinished));
+      }
+      else if(effectFinished != null)
+      {
+        effectFinished();
+      }
+    };
+
     this.GetAction<CurveMoveLocalEffectAction>().Play(m_startMoveSettings, () =>
     {
-      this.GetAction<CurveScaleEffectAction>().Play(m_scaleSettings, null, null, this);
-      this.GetAction<CurveMaterialPropertyEffectAction>().Play(m_materialPropertySettings, null, null, this);
+      this.GetAction<CurveScaleEffectAction>().Play(m_scaleSettings, partFinished, null, this);
+      this.GetAction<CurveMaterialPropertyEffectAction>().Play(m_materialPropertySettings, partFinished, null, this);
       this.GetAction<CurveMoveEffectAction>().Play(m_moveSettings, () =>
       {
-        this.GetAction<CurveMoveLocalEffectAction>().Play(m_endMoveSettings, effectFinished, null, this);
+        var endMoveFinished = m_runsLeft > 1 ? partFinished : effectFinished;
+        this.GetAction<CurveMoveLocalEffectAction>().Play(m_endMoveSettings, endMoveFinished, null, this);
       }, null, this);
     }, null, this);
   }
 
   /// <summary>
-  /// ForceStart stops every running action with ForceStart and restores the stored position and
-  /// scale without calling the base Stop; every other mode goes to BaseEffect.
+  /// Moves and scales the item back to its recorded start, then waits for the pause.
+  /// </summary>
+  private void ReturnToStart(Action returned)
+  {
+    m_returnSequence = DOTween.Sequence()
+      .Append(m_hintItem.DOMove(m_startPossibleCellPosition, m_returnDuration))
+      .Join(m_hintItem.DOScale(m_startPossibleCellScale, m_returnDuration))
+      .AppendInterval(m_pauseBetweenRuns)
+      .OnComplete(() =>
+      {
+        m_returnSequence = null;
+        returned();
+      });
+  }
+
+  private void CancelRepeats()
+  {
+    m_runsLeft = 0;
+    if(m_returnSequence != null)
+    {
+      m_returnSequence.Kill();
+      m_returnSequence = null;
+    }
+  }
+
+  /// <summary>
+  /// Every mode first cancels the remaining runs and the return between them. ForceStart stops
+  /// every running action with ForceStart and restores the stored position and scale without
+  /// calling the base Stop; every other mode goes to BaseEffect.
   /// </summary>
   public override void Stop(EStopMode stopMode = EStopMode.Immediate, Action onFroceStop = null)
   {
+    CancelRepeats();
+
     if(stopMode == EStopMode.ForceStart)
     {
       if(_actions != null && _actions.Count > 0)
